Rows in this table can only be maintained by KmkId one value at a time, and the only operation is deletion. When several KmkIds are retired together, the caller has to issue one delete per value. When one KmkId replaces others, each affected row has to be updated individually by Id. We need to delete the rows for a whole set of KmkIds in one call. We also need to move all rows holding any of a set of KmkIds to another KmkId with a new UpdateTime, leaving rows already on the target untouched. Both should return the number of affected rows, and existing calls must keep working.

The existing DeleteByKmkId takes one int, binds it as @KmkId and runs a DELETE with the condition KmkId = @KmkId. Its comment explains that KmkId is not a key, so the statement can remove several rows: if Ids 3 and 8 both hold KmkId 100, both go. The gateway therefore already treats KmkId as a grouping value, but it offers only this one operation on it, and only for a single value.

Changing a row goes through Update, which takes an Id, a KmkId and an UpdateTime and runs UpdateCommand. That suits a caller that already holds one row. It does not suit a caller that knows only that KmkId 100 is replaced by KmkId 300, because that caller first has to find every Id that holds 100 and then call Update for each of them. The table's own structure allows this to be a single statement, so the gap is in the gateway.

I want two operations that take a set of KmkIds: a delete, and a reassignment that sets KmkId and UpdateTime. The delete is an overload of DeleteByKmkId that accepts IEnumerable<int>, since it does the same thing for more values. The reassignment gets its own name, ReassignKmkId, because an Update overload would blur the difference between changing one row by Id and changing many rows by the KmkId they hold. I also extend the comment inside Update to state that difference.

Both statements need the same filter, so I build it once in AppendKmkIdFilter. It appends an IN list with one parameter per value, named @KmkId0, @KmkId1 and so on, and adds the matching Int32 parameters to the list. Joining the integers directly into the SQL text would be shorter, but every value in the present DELETE is bound through DatabaseFactory.CreateParameter, and I want to keep that convention.

A simpler alternative is a loop that calls the single-value delete for each KmkId. It would be correct, but it would send one statement per value, which is exactly what the caller has to do today. It would also do nothing for the reassignment. An IN list lets one statement handle many values, and the row count still comes straight from ExecuteCommand.

An IN list with bound parameters brings a limit of its own, because database servers cap the number of parameters in one command. SQL Server, for instance, stops at 2100. I therefore split the set into lists of at most 500 values, held in MaxKmkIdsPerStatement. The reassignment adds two more parameters, so its largest command has 502. A set of 1200 values becomes three statements with 500, 500 and 200 values, and the method returns the sum of the three counts.

Splitting means that a very large set is no longer handled by one atomic statement. If the second statement fails, the work of the first may already be done unless the caller runs inside a transaction. I do not open a transaction in the gateway, because the present DeleteByKmkId does not do so either, and transaction scope is probably managed at a higher level. That still has to be checked before a caller passes more than 500 values and relies on all or nothing.

The empty set needs care, because an IN clause with no entries is not valid SQL on most servers. SplitKmkIds yields nothing for an empty set, so the loop body never runs, no command is sent and the result is 0. Duplicates are also harmless: both methods copy their input into a HashSet<int> first, so a repeated KmkId uses only one parameter and cannot end up in two different statements.

The reassignment has one case of its own, namely a target that also appears among the old values. If it stayed in the filter, rows that already hold the target would get the same KmkId again but a new UpdateTime, and they would be included in the count. I remove newKmkId from the set before splitting it. This also makes the splitting safe: a row moved by the first statement now holds the target value, which no later filter contains, so it cannot be matched and counted a second time.

As an example, suppose Ids 3 and 8 hold KmkId 100, Id 5 holds 200 and Id 9 holds 300. To remove everything for 100 and 200 today, a caller makes two calls, which return 2 and 1, and adds them up. With the overload, passing 100, 200 and 100 again sends a single DELETE whose condition ends in KmkId IN (@KmkId0, @KmkId1), and it returns 3. The row with Id 9 stays.

With the same rows, moving 100 and 300 to 300 takes two Update calls today, one for Id 3 and one for Id 8, once those Ids are known. ReassignKmkId drops 300 from the old values and sends one UPDATE that filters on 100 alone. It returns 2, Ids 3 and 8 now hold 300 with the new UpdateTime, and Id 9 keeps the UpdateTime it had. If the old values consist only of 300, no statement is sent and the result is 0.

The single-value DeleteByKmkId stays with its signature and passes a one-element array to the overload. Its condition changes from KmkId = @KmkId to KmkId IN (@KmkId0), which selects the same rows, so the returned count is the same. The data access class that calls it with an int still binds to the int version, because an int does not convert to IEnumerable<int>. I prefer this to keeping a second hand-written DELETE, since all KmkId filtering then has one source.

ReassignKmkId takes updateTime as object, just as Update does, because the existing caller of Update passes the result of TableGateway.ToDBDateTime and a new caller will want to do the same. I add the parameters in the order in which the statement names them, with the target and the time before the filter values. This costs nothing and avoids trouble with a provider that binds by position. The parameters are created afresh for each statement, since some providers refuse to attach one parameter object to two commands. The header comment also needs an update, because it speaks of two deletes as the only statements with their own SQL.

Tests should use a small table like the one above and check both the counts and the remaining rows. They should cover a repeated value, an empty set, a target contained in the old values, and the int version of the delete returning 2 for KmkId 100. A set of 501 values with matching rows at both ends should show that the second statement runs and that its count is added. For the reassignment, a test should also confirm that the Ids are unchanged and that only moved rows receive the new UpdateTime.

@@ -1,7 +1,8 @@
 /*
  * Maintains the InTranKmk table, or one named at construction, whose rows pair an Id with a KmkId
  * and an UpdateTime. Key-based Select, Insert and Update on Id go through the TableGateway base's
- * queries. The two deletes write their own SQL against TableForArea, one by Id and one by KmkId.
+ * queries. The deletes and ReassignKmkId write their own SQL against TableForArea. Delete filters
+ * on Id; the others filter on a set of KmkIds, split over several statements when it is large.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -25,13 +26,25 @@
 		/// </summary>
 		public virtual int DeleteByKmkId(int kmkId )
 		{
-			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@KmkId", DbType.Int32, kmkId ) );
-
-			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
-				" WHERE KmkId = @KmkId " );
-
-			return this.ExecuteCommand( query, paramArray );
+			return this.DeleteByKmkId( new int[] { kmkId } );
+		}
+
+		/// <summary>
+		/// This removes every row whose KmkId is in the given set and returns the total number of
+		/// rows removed. An empty set sends no statement and returns 0.
+		/// </summary>
+		public virtual int DeleteByKmkId( IEnumerable<int> kmkIds )
+		{
+			int affected = 0;
+			foreach( List<int> chunk in SplitKmkIds( new HashSet<int>( kmkIds ) ) )
+			{
+				List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+				StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea );
+				AppendKmkIdFilter( query, paramArray, chunk );
+
+				affected += this.ExecuteCommand( query, paramArray );
+			}
+			return affected;
 		}
 
 		/// <summary>
@@ -54,6 +67,11 @@
         /// Default table name; only a non-empty constructor argument replaces it.
         /// </summary>
         private string m_Table = "InTranKmk";
+
+        /// <summary>
+        /// Database servers limit the parameters of one command, so larger sets are split.
+        /// </summary>
+        private const int MaxKmkIdsPerStatement = 500;
 
 		public InTranKmkGateway()
 		{
@@ -116,13 +134,43 @@
 			object updateTime )
 		{
 			// The parameters and types are identical to Insert, and the caller provides
-			// UpdateTime.
+			// UpdateTime. This changes the row with the given Id; ReassignKmkId changes rows by
+			// the KmkId they hold.
 			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
 			paramArray.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@KmkId", DbType.Int32, kmkId ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
 
 			return this.ExecuteCommand( this.UpdateCommand, paramArray );
+		}
+
+		/// <summary>
+		/// This moves every row that holds one of oldKmkIds to newKmkId, sets its UpdateTime and
+		/// returns the number of rows moved. Rows that already hold newKmkId are left untouched,
+		/// even if oldKmkIds contains it.
+		/// </summary>
+		public virtual int ReassignKmkId( IEnumerable<int> oldKmkIds, 
+			int newKmkId, 
+			object updateTime )
+		{
+			HashSet<int> sources = new HashSet<int>( oldKmkIds );
+			sources.Remove( newKmkId );
+
+			int affected = 0;
+			foreach( List<int> chunk in SplitKmkIds( sources ) )
+			{
+				// The parameters are added in the order in which the statement names them.
+				List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+				paramArray.Add( DatabaseFactory.CreateParameter( "@NewKmkId", DbType.Int32, newKmkId ) );
+				paramArray.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+
+				StringBuilder query = new StringBuilder( "UPDATE " + this.TableForArea + 
+					" SET KmkId = @NewKmkId, UpdateTime = @UpdateTime" );
+				AppendKmkIdFilter( query, paramArray, chunk );
+
+				affected += this.ExecuteCommand( query, paramArray );
+			}
+			return affected;
 		}
 
 		/// <summary>
@@ -139,6 +187,45 @@
 
 			return this.ExecuteCommand( query, paramArray );
 		}
+
+        /// <summary>
+        /// This splits the set into lists of at most MaxKmkIdsPerStatement values. An empty set
+        /// yields no list, so an empty IN clause is never built.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitKmkIds( HashSet<int> kmkIds )
+        {
+            List<int> chunk = new List<int>();
+            foreach( int kmkId in kmkIds )
+            {
+                chunk.Add( kmkId );
+                if( chunk.Count == MaxKmkIdsPerStatement )
+                {
+                    yield return chunk;
+                    chunk = new List<int>();
+                }
+            }
+            if( chunk.Count > 0 )
+            {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// This appends the WHERE clause for the given KmkIds and adds one parameter for each.
+        /// </summary>
+        private static void AppendKmkIdFilter( StringBuilder query, 
+            List<IDbDataParameter> paramArray, 
+            List<int> kmkIds )
+        {
+            query.Append( " WHERE KmkId IN (" );
+            for( int i = 0; i < kmkIds.Count; i++ )
+            {
+                string name = "@KmkId" + i;
+                query.Append( i == 0 ? name : ", " + name );
+                paramArray.Add( DatabaseFactory.CreateParameter( name, DbType.Int32, kmkIds[i] ) );
+            }
+            query.Append( ")" );
+        }
 
         /// <summary>
         /// The order matches the Insert and Update parameters.
